The name and URL a commenter asks the form to remember sit in a cookie with no expiry date, so browsers normally drop them when they close. Let page authors choose how many days the details are kept; forms that set nothing must behave as today.

When the comment form stores the commenter's details, it adds Name and Url to userCookie and passes it straight to Context.Response.SetCookie. Nothing sets Expires on the way. An HttpCookie without that value goes out with no expiry attribute, and a browser treats it as a session cookie. The details therefore usually vanish when the browser closes, which is a weak form of remembering for someone who comes back the next week. The page author has no setting to change this.

I want the lifetime to be a property on the control, beside SubmitButtonId and the others, held in ViewState in the same way so it can be set in markup. I call it RememberForDays, a whole number of days. A fixed lifetime in the click handler would be shorter, but it would silently change how long every existing form keeps visitor data, and sites may have their own view on that. So the default is 0, and only a positive value sets Expires.

Take a visitor who enters Ann and posts on 1 March 2024 at 10:00. Under the present lines the cookie carries Ann and no expiry, whatever the page author wants. With RememberForDays at 30 it carries the same Name and Url values and expires on 31 March 2024 at 10:00. With the property unset, the condition is false and the cookie is sent exactly as now. A negative number takes that same path, which matters because an expiry in the past would make the browser discard the cookie at once.

An absurdly large number makes AddDays throw, as it would run past the largest DateTime; I leave that as a plain configuration mistake. The comment saying that no expiry is set stops being true, so it has to describe both cases. A test should pin down that 0 and -1 leave Expires at DateTime.MinValue, that 30 gives a date about thirty days ahead, and that the Name and Url values are the same in each case.

@@ -139,6 +139,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of days the browser keeps the remembered name and URL; 0 (the default) or less
+		/// sends the cookie without an expiry date.
+		/// </summary>
+		public int RememberForDays
+		{
+			get
+			{
+				return (int)(ViewState["RememberForDays"] ?? 0);
+			}
+			set
+			{
+				ViewState["RememberForDays"] = value;
+			}
+		}
+
 		public string SubmitButtonId
 		{
 			get
@@ -408,8 +424,10 @@
 				userCookie.Values.Add("Name", Name != null ? Name.Text : string.Empty);
 				userCookie.Values.Add("Url", Url != null ? Url.Text : string.Empty);
 
-				// The cookie is set with no expiry here, so its lifetime is whatever the
-				// HttpCookie defaults give.
+				// Without a positive RememberForDays the cookie gets no expiry, so its lifetime is
+				// whatever the HttpCookie defaults give.
+				if (RememberForDays > 0)
+					userCookie.Expires = DateTime.Now.AddDays(RememberForDays);
 				Context.Response.SetCookie(userCookie);
 			}
 
